Character ids outside 1 to 14 are mishandled. Asking for an unlock with a bad id quietly unlocks character 1. Asking whether character 0 is unlocked reads the current selection and reports it as unlocked. Selecting a bad id stores it as the current character.

Ids outside 1 to 14 should change nothing and always read as locked. A slip in a store or menu script should never unlock or select anything.

Unlock flags live under the keys "CR1" to "CR14". The selected character lives under "CR". `GetCR_Lock` builds its key by concatenating `CR` and the id, with no check on the id. For id 3 that gives "CR3", which is correct. For id 0 it gives "CR", the selection key. After a first run, `SetCR(1)` has stored 1 there, so `GetCR_Lock(0)` returns 1 and the caller thinks character 0 is unlocked. In `SetCR_Lock`, the `default` branch of the switch writes 1 to `CR1`, so `SetCR_Lock(15)` or `SetCR_Lock(0)` quietly unlocks character 1. `SetCR` stores any integer as the selection and copies it into `ChooseID`, so `SetCR(20)` leaves the game pointing at a character that does not exist.

I want one rule for all three members: only ids 1 to 14 are real characters. A small private helper that returns true for ids 1 to 14 keeps the bound in one place. `SetCR` returns early for any other id, so neither the stored value nor `ChooseID` changes. `GetCR_Lock` returns 0 for any other id before it reads storage, which reports the id as locked. In `SetCR_Lock` the switch already names every valid id, so a guard there would repeat the cases. I only change the `default` branch to do nothing.

I considered collapsing the switch into a single concatenated write after the range check. That would also be correct, but it reshapes a method whose only problem is one branch. I keep the explicit cases. Throwing on a bad id is the other obvious choice. I reject it because these calls come from UI handlers, probably wired to buttons, where an exception is worse than ignoring the request.

Examples under the present lines: `GetCR_Lock(0)` returns the selected id, for instance 1, and `SetCR_Lock(0)` sets "CR1" to 1. Under the new lines, `GetCR_Lock(0)` returns 0 and `SetCR_Lock(0)` writes nothing. Valid ids behave exactly as before. `GetCR_Lock(3)` still reads "CR3", and `SetCR(9)` still stores 9 and sets `ChooseID` to 9. The calls made by the store controller all use ids in range, as do the checks that expect `GetCR()` to return 3 or 1, so none of them change. The `Update` loop asks only for ids 1 to 14, so `IsUnlockCR` is filled as before. The first-run `SetCR(1)` in `Awake` passes the check.

Some edge cases differ only slightly from today. Negative ids and ids above 14 already read unseeded keys and returned 0, unless something had written one of those keys. Now they return 0 without touching storage. A selection value that is already stored and out of range is not repaired here, because `GetCR` and `Update` still read "CR" as it is. The comment on the `default` branch and the summary on `GetCR_Lock` now state something false, so both need rewriting. Tests should check four things: `GetCR_Lock(0)` is 0 on a fresh save, `SetCR_Lock(0)` and `SetCR_Lock(15)` leave "CR1" unchanged when it is 0, `SetCR(20)` leaves `GetCR()` and `ChooseID` as they were, and valid ids behave exactly as before.

@@ -146,18 +146,38 @@
         return PlayerPrefs.GetInt(CR);
     }
 
+    /// <summary>
+    /// True for the ids 1 to 14, the only ones that have an unlock key seeded in Awake.
+    /// </summary>
+    private static bool IsValidCharacterId(int id)
+    {
+        return id >= 1 && id <= 14;
+    }
+
+    /// <summary>
+    /// Ids outside 1 to 14 are ignored, so the stored selection and ChooseID keep their value.
+    /// </summary>
     public void SetCR (int id)
     {
+        if (!IsValidCharacterId(id))
+        {
+            return;
+        }
         PlayerPrefs.SetInt (CR, id);
         ChooseID = id;
     }
 
     /// <summary>
-    /// The key is built by concatenation, for example id 3 gives "CR3". Ids outside 1 to 14 read
-    /// keys that Awake never seeds and return 0, while id 0 reads the selection key "CR" itself.
+    /// The key is built by concatenation, for example id 3 gives "CR3". Ids outside 1 to 14 are
+    /// reported as locked and return 0 without reading storage, so id 0 never reads the selection
+    /// key "CR".
     /// </summary>
     public int GetCR_Lock (int id)
     {
+        if (!IsValidCharacterId(id))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt (CR + id);
     }
     
@@ -210,9 +230,8 @@
             case 14:
                 PlayerPrefs.SetInt(CR14, 1);
                 break;
-            // Any id outside 1 to 14 unlocks character 1 instead.
+            // Any id outside 1 to 14 is ignored and unlocks nothing.
             default:
-                PlayerPrefs.SetInt(CR1, 1);
                 break;
         }
     }
